Conversation nodes can only be reached by their position in the file: a reply's link is the node's number, counted from 0 in file order. Putting a node in the middle of a conversation, or reordering nodes, quietly shifts every link after it, and scripts that jump to a node by number break in the same way. Writers should be able to give a node a name and link replies to that name, and code should be able to jump to a named node. Numeric links, including negative ones that leave the conversation, must keep working as they do now.

Today `LoadConversation` walks every `<node>` of the chosen `<conv>` and builds a `ConvNode` for each one, in file order. For each `<reply>` it stores the text and `int.Parse` of the `link` attribute in `nodeLinks`. `Talk` then follows that number: a negative value goes to `sd.LeaveAction` and `dialoguer.Leave()`, and anything else goes to `GoToNode`, which sets `currentNode` and calls `UpdateText`. So a node's only identity is its index.

That makes conversations fragile to edit. If a writer inserts a new node at position 2 in a ten-node conversation, every link that pointed at 2 through 9 now points one node too early. Nothing fails; the talk just goes to the wrong place. Code outside this class has the same problem, since the door and lotto scripts call `n.GoToNode(2)` with a fixed number. Any non-numeric link crashes the load, because `int.Parse` throws a `FormatException`.

What I want is an optional `id` attribute on `<node>`, and a `link` that may be either a number, as now, or the id of a node in the same conversation. I also want a `GoToNode(string)` overload so scripts can jump by name. The existing `GoToNode(int)` stays exactly as it is, so the integer callers keep compiling and behaving the same.

The main difficulty is forward references. A reply in node 0 will often link to a node further down the file, such as a farewell node at the end, and that id is not known yet when node 0 is read. So I can't resolve links inside the loop. I will keep the raw link strings for each node in a local `List<string[]>` that runs parallel to `nodes`. Once the whole conversation is read, a second pass turns each string into an index and writes it into that node's `nodeLinks`. `nodeLinks` stays an `int[]`, so `Talk` and everything that reads `ConvNode` keeps working on plain indices. The names exist only at load time and in a lookup table.

I also considered storing names in `ConvNode` and resolving them in `Talk`. But `ConvNode` is defined elsewhere, other code probably reads it, and resolving on every click would delay the error until a player happens to pick that reply. Resolving at load fails as early as the old `int.Parse` did, and it keeps the runtime path unchanged.

The lookup table becomes a field, `nodeIds`, a `Dictionary<string, int>` from id to index. `System.Collections.Generic` is already imported, so no new import is needed. It has to be a field and not a local, because `GoToNode(string)` needs it after loading. `LoadConversation` clears it next to `nodes` and `actions`. That matters because the method is called again to reload a conversation, as the shop tests do after changing `convNames[0]`, and stale ids from the previous conversation must not survive.

Resolution rule: if the link parses as an int, it is used as is. That keeps `0`, `2`, `-1` and every existing file working, and negative numbers still reach `LeaveAction` with their exact value. Otherwise the link is looked up in `nodeIds`. Since a numeric link always means an index, a node whose id is a number could never be reached by name. I reject such ids when they are recorded, rather than letting them load and silently do nothing. I also reject duplicate ids, because the second one would otherwise either throw a vague dictionary error or shadow the first.

For errors I use `System.FormatException`, written out in full. That is what a bad link already throws today through `int.Parse`, so callers see the same kind of failure. The messages name the conversation and the offending id or link. I deliberately don't add `using System;`: the file calls `Random.Range`, and importing `System` would make `Random` ambiguous between `UnityEngine.Random` and `System.Random`. `GoToNode(string)` throws `System.ArgumentException` for an unknown id, since there the bad value is an argument supplied by code, not file content.

Edge cases. A missing `link` attribute gives `GetAttribute` an empty string. Today `int.Parse` throws `FormatException`. In the new version `TryParse` fails and the lookup fails too, so it is still a `FormatException`, now with a message pointing at the conversation. A link like " 3 " still parses, because `int.TryParse` uses the same default number styles as `int.Parse`. The only behavioural shift is an out-of-range number such as "99999999999": it used to raise `OverflowException` and now reports that the link names no node. That is still a load-time failure. A node without an `id` is simply absent from `nodeIds` and stays reachable by number. If several `<conv>` elements share the chosen name, the loop already appends all their nodes into one list. Ids then share one namespace, and a duplicate across them is reported like any other duplicate.

Two examples. Take a conversation whose node 0 has replies with `link="1"` and `link="-1"`, and whose node 1 has `link="0"`. Today that loads as `nodeLinks` {1, -1} and {0}, and it loads identically after the change: every link parses as an int, no ids are recorded, and `Talk(1)` at node 0 still calls `LeaveAction(-1)`. Now say node 0 instead has `link="bye"`, and the fourth node, index 3, carries `id="bye"`. Today the load throws `FormatException` on `int.Parse("bye")`. With the change, index 3 is recorded for "bye" while reading, the second pass sets node 0's link to 3, and `Talk(0)` shows the fourth node. Inserting another node before it later moves "bye" to index 4, and the link follows it automatically.

The header comment has to change along with this. It currently says nodes are numbered from 0 and replies have `link="n"`, with only the two numeric cases described. I'll rewrite it to mention the optional `id`, that a non-numeric link goes to the node with that id, and that ids may not be numbers. The "tablet" action still moves to `currentNode + 1`, so it still relies on file order, and the comment's wording for it stays true.

Nothing else in `UpdateText`, `Talk` or `Initialize` needs to change, since they only ever see resolved indices. `currentNode` stays a public int, so code that compares `n.currentNode == 1` reads exactly what it reads today.

A test should load a conversation that mixes numeric and named links, including a forward reference, and assert the resolved `nodeLinks` through `Talk`'s effect on `currentNode`. It should also check that a negative link still ends the talk, and that `GoToNode("id")` lands on the right index. Separate cases should expect a `FormatException` for a numeric id, a duplicate id, and a link naming no node. One more should reload a different conversation and check that an id from the first no longer resolves.

@@ -5,8 +5,10 @@
 
 //NPC DIALOGUE
 //A TALKER'S CONVERSATION: READS ITS <conv> FROM THE DIALOGUE MANAGER AND WALKS THE NODES AS THE PLAYER REPLIES.
-//A <conv name=".."> holds <node> elements, numbered from 0 in file order. Each node has a <prompt> and up to three
-//<reply link="n"> elements: a link of 0 or more goes to that node, a negative link leaves the conversation.
+//A <conv name=".."> holds <node> elements, numbered from 0 in file order. A node may also carry an id="..",
+//which must be unique in the conversation and must not be a number. Each node has a <prompt> and up to three
+//<reply link=".."> elements: a link of 0 or more goes to that node, a negative link leaves the conversation,
+//and a link that is not a number goes to the node with that id, wherever it stands in the conversation.
 //A node's action attribute runs when the node is shown; "weekday" fills {0} and "paycheck" {0} and {1} in the prompt,
 //and "tablet" shows the next node instead while the tablet is not whole.
 public class NPCdialogue : MonoBehaviour
@@ -20,6 +22,7 @@
 
     private List<ConvNode> nodes = new List<ConvNode>();
     private List<string> actions = new List<string>();//the action of each node, empty for none.
+    private Dictionary<string, int> nodeIds = new Dictionary<string, int>();//node index by its id, for nodes that have one.
     private string convName;
     private GameManager gMan;
 
@@ -44,7 +47,9 @@
         convName = convNames[randomConv >= 0 ? randomConv : Random.Range(0, convNames.Count)];
         nodes.Clear();
         actions.Clear();
+        nodeIds.Clear();
         currentNode = 0;
+        List<string[]> links = new List<string[]>();//the raw link of each reply of each node, kept until every id is known.
         foreach (XmlElement conv in UnitySingletonPersistent<GameManager>.Instance.dialogueManager.dialogueList)
         {
             if (conv.GetAttribute("name") != convName)
@@ -56,15 +61,47 @@
                 cn.prompt = node["prompt"].InnerText;
                 cn.replies = new string[replies.Count];
                 cn.nodeLinks = new int[replies.Count];
+                string[] nodeLinks = new string[replies.Count];
                 for (int i = 0; i < replies.Count; i++)
                 {
                     cn.replies[i] = replies[i].InnerText;
-                    cn.nodeLinks[i] = int.Parse(((XmlElement)replies[i]).GetAttribute("link"));
+                    nodeLinks[i] = ((XmlElement)replies[i]).GetAttribute("link");
                 }
+                string id = node.GetAttribute("id");
+                if (id.Length > 0)
+                    AddNodeId(id, nodes.Count);
                 nodes.Add(cn);
                 actions.Add(node.GetAttribute("action"));
+                links.Add(nodeLinks);
             }
         }
+        //links are resolved once every node is read, so a reply may name a node further down the conversation.
+        for (int n = 0; n < nodes.Count; n++)
+            for (int i = 0; i < links[n].Length; i++)
+                nodes[n].nodeLinks[i] = ResolveLink(links[n][i]);
+    }
+
+    //records the index of a node that has an id. A numeric link always means a node index,
+    //so an id that is a number could never be reached and is refused, as is an id used twice.
+    private void AddNodeId(string id, int index)
+    {
+        int unused;
+        if (int.TryParse(id, out unused))
+            throw new System.FormatException("Node id \"" + id + "\" in conversation " + convName + " is a number.");
+        if (nodeIds.ContainsKey(id))
+            throw new System.FormatException("Node id \"" + id + "\" is used twice in conversation " + convName + ".");
+        nodeIds.Add(id, index);
+    }
+
+    //turns a reply's link into a node index: a number stands as it is, anything else is the id of a node.
+    private int ResolveLink(string link)
+    {
+        int index;
+        if (int.TryParse(link, out index))
+            return index;
+        if (!nodeIds.TryGetValue(link, out index))
+            throw new System.FormatException("Link \"" + link + "\" in conversation " + convName + " names no node.");
+        return index;
     }
 
     //runs the current node's action and shows its prompt and replies. Buttons without a reply are hidden.
@@ -138,4 +175,13 @@
         currentNode = n;
         UpdateText();
     }
+
+    //shows the node with the given id, so scripts need not count nodes.
+    public void GoToNode(string id)
+    {
+        int n;
+        if (!nodeIds.TryGetValue(id, out n))
+            throw new System.ArgumentException("Conversation " + convName + " has no node \"" + id + "\".");
+        GoToNode(n);
+    }
 }
